Joining or leaving a running show with a controller is too twitchy and sometimes goes wrong. A chord acts on the first frame it is down, so a brush of the buttons can drop a player. With more than four heroes nobody can leave, yet the last remaining player can. Two joins within a second can give talents to the wrong hero.

A chord should count only after being held for a short moment, and pressing both chords together should do nothing. A full show must still let players leave, the last player must stay, and each join must finish before another join or leave starts.

The chords are read straight from IsPressed inside Update. For a mapped device, the first frame with Action1, Action2 and LeftBumper down goes directly to RemovePlayer, and for an unmapped one the first frame with Action3, Action4 and LeftBumper down goes directly to JoinPlayer. These are ordinary buttons on a pad in active use, so three of them overlapping for one frame is plausible in normal play, and the cost of a false leave is a player thrown out of the show.

The second weakness is the early return on heros.Count > 4. It sits above the whole device loop, so it stops joins, as intended, but it also stops the leave branch. With five heroes the count is 5, the method returns, and no chord can bring the number down again. The limit belongs to joining only, so it has to move from the top of Update to the join decision.

The opposite end has no limit at all. A sole player who presses the leave chord is removed like anyone else. JoinPlayer then reads heros[0].transform to place the newcomer, and with an empty list that index throws, after player_num has been raised and the controller added to type_list. So I want leaving refused when player_num is not above one, and joining refused when there is no hero to spawn beside.

The third problem is timing between joins. DelayTriggerGenius waits one second and then takes heros.Count as the newest hero. Say one hero exists, a second player joins at 0 s and a third at 0.4 s. At 1.0 s the count is 3, so the record and hero at index 2 are used; at 1.4 s the count is still 3 and index 2 is used again. The second player's hero at index 1 never gets its talents. A leave during that second can shift the list in a similar way.

For the chords I choose a hold time measured per device. Each frame the loop asks whether the chord is down; if not, that device's progress is forgotten, and if so, progress grows until it reaches chord_hold_seconds, which defaults to 0.75. Making it a serialized field lets someone tune it on the component, since the right feel is a matter of trying it with a pad in hand.

At 60 frames per second, a 0.2 s brush of the leave chord calls RemovePlayer on its first frame today. Under the new lines the first frame records 0 and later ones add about 0.0167 each, so progress ends near 0.2, short of 0.75, and is dropped on release. A press kept for a full second passes the threshold and removes the player once, at about three quarters of a second.

I start the first frame at zero instead of adding the frame's delta. Loading a record and spawning a character may well cause a long frame, and crediting that whole frame to a chord first seen at its end would let a brush count as a hold. I also use unscaled time, because the present check works whatever the time scale is, and a paused or slowed game should not make the chords dead or sluggish.

Progress is keyed by the InputDevice and not by its position in the list. Positions can shift when a controller goes away, and a half-finished hold should not pass to whichever pad slides into that slot. It also means that a device detached in the middle of a hold leaves an entry behind, so Update first drops entries for devices that InputManager no longer lists. The list that this needs is allocated only while some chord is in progress.

Holding all four action buttons with the bumper is the awkward input. Today it satisfies whichever chord applies, so a device can leave, become unmapped and join again while the buttons stay down. I could demand a release after every action, but that needs another piece of state per device. Treating both chords together as neither is simpler and sufficient: after a leave, the same fingers no longer match the chord that an unmapped device needs, and likewise after a join.

For the overlapping joins I considered handing the spawned hero to the coroutine and looking up its slot afterwards. That rests on where the Hero component sits on the prefab and on when the hero enters the list, and a leave in between would still have to be reasoned through. A flag that blocks any join or leave until the talents are applied keeps the existing last-hero rule and makes it correct, because nothing driven by these chords changes the list meanwhile.

The hold is evaluated before the permission check, so progress continues while a join settles. In the earlier example the third player's chord completes at 0.4 s and waits. At 1.0 s the count is 2, index 1 gets its talents, and the third player joins on the next Update if still holding, with talents on index 2 a second later. The same applies at the limit: someone holding the join chord in a full show gets in when a place frees up.

The flag must not get stuck. I raise it just before the coroutine starts, so a failure earlier in JoinPlayer does not leave it set, and I lower it right after the wait, before TakeEffect, so a failure there does not lock the controls either. Deactivating the object stops its coroutines, so OnDisable clears the flag along with all holds. Disabling only the component clears it a little early while the coroutine runs on, which I accept.

I keep the join limit where it is: a join is still allowed with four heroes and refused with five. What still has to be checked is that player_num is 1 when a lone player starts a show. RemovePlayer compares it with 1 to return to single-player, so it probably is, but the refusal to let the last player go depends on it.

A test should pin down a chord released just short of the hold time doing nothing, and a second short press starting again from zero. It should cover all four buttons with the bumper, a leave with five heroes, a refused leave with player_num at 1, and a join refused at five heroes but accepted at four. The most valuable case is two controllers completing the join chord within the same second, with each hero receiving the talents of its own record exactly once.

@@ -2,7 +2,9 @@
  * Lets extra local players drop in or out of a running game by pressing button chords on
  * controllers. Each frame Update scans InControl devices and treats device position i as
  * ControllerType i. An unmapped device joins with Action3+Action4+LeftBumper, and a mapped one
- * leaves with Action1+Action2+LeftBumper. Joining loads a show-join record, registers the
+ * leaves with Action1+Action2+LeftBumper. A chord counts only after it has been held for
+ * chord_hold_seconds, nobody joins or leaves while an earlier join is still settling, and the
+ * last player cannot leave. Joining loads a show-join record, registers the
  * controller with GameSettingMgr, spawns a networked character and applies talents one second
  * later. Removing reverses that bookkeeping, destroys the hero and renumbers the rest.
  */
@@ -15,7 +17,33 @@
 {
     public class TestJoinPlayerForShow : MonoBehaviour
     {
+        enum PlayerChord
+        {
+            Join,
+            Leave
+        }
+
+        // Progress of the chord that one controller is holding down.
+        class ChordHold
+        {
+            public PlayerChord chord;
+            public float seconds;
+        }
+
+        // A join may start with at most this many heroes present.
+        const int MaxHeroesBeforeJoin = 4;
+
+        // How long a chord has to stay down before it counts, in unscaled seconds.
+        [SerializeField]
+        float chord_hold_seconds = 0.75f;
+
         DDSystem ddSystem;
+
+        // Keyed by device, not by position, because positions shift when a controller goes away.
+        readonly Dictionary<InputDevice, ChordHold> chord_holds = new Dictionary<InputDevice, ChordHold>();
+
+        // True from the spawn of a joining hero until its talents are applied.
+        bool is_join_settling = false;
 
         // Start is called before the first frame update
         void Start()
@@ -23,6 +51,13 @@
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops the talent coroutine, which then could not clear the flag.
+            chord_holds.Clear();
+            is_join_settling = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -32,18 +67,15 @@
                 return;
             }
 
-            // Stops only once more than four heroes exist, so a join is still allowed at four.
-            if(ddSystem.heros.Count > 4)
-            {
-                return;
-            }
+            ForgetDetachedDevices();
 
             for (int i = 0; i < InputManager.Devices.Count; i++)
             {
                 InputDevice device = InputManager.Devices[i];
                 if (ddSystem.inputCtrl.input_map.Contains((ControllerType)i))
                 {
-                    if ((device.Action1.IsPressed && device.Action2.IsPressed && device.LeftBumper.IsPressed))
+                    // The hold is checked first so that it keeps counting while leaving is refused.
+                    if (IsChordHeld(device, PlayerChord.Leave) && CanLeave())
                     {
                         RemovePlayer(ddSystem.inputCtrl.input_map.IndexOf((ControllerType)i), (ControllerType)i);
                         // The break limits each frame to a single join or removal.
@@ -57,7 +89,7 @@
                 }
                 else
                 {
-                    if (device.Action3.IsPressed && device.Action4.IsPressed && device.LeftBumper.IsPressed)
+                    if (IsChordHeld(device, PlayerChord.Join) && CanJoin())
                     {
                         JoinPlayer((ControllerType)i);
                         break;
@@ -67,6 +99,76 @@
                         continue;
                     }
                 }
+            }
+        }
+
+        bool CanJoin()
+        {
+            // The new player spawns beside the first hero, so there has to be one.
+            int hero_count = ddSystem.heros.Count;
+            return !is_join_settling && hero_count > 0 && hero_count <= MaxHeroesBeforeJoin;
+        }
+
+        bool CanLeave()
+        {
+            return !is_join_settling && GameSettingMgr.singleton.player_num > 1;
+        }
+
+        // Advances the hold of this device by one frame and tells whether it is long enough.
+        bool IsChordHeld(InputDevice device, PlayerChord chord)
+        {
+            if (!IsChordDown(device, chord))
+            {
+                chord_holds.Remove(device);
+                return false;
+            }
+
+            ChordHold hold;
+            if (!chord_holds.TryGetValue(device, out hold) || hold.chord != chord)
+            {
+                // Starts at zero, so one long frame cannot complete a chord that was just pressed.
+                hold = new ChordHold();
+                hold.chord = chord;
+                chord_holds[device] = hold;
+            }
+            else
+            {
+                hold.seconds += Time.unscaledDeltaTime;
+            }
+            return hold.seconds >= chord_hold_seconds;
+        }
+
+        bool IsChordDown(InputDevice device, PlayerChord chord)
+        {
+            if (!device.LeftBumper.IsPressed)
+            {
+                return false;
+            }
+
+            // Both chords together count as neither, or the player would go in and out in turns.
+            bool is_join = device.Action3.IsPressed && device.Action4.IsPressed;
+            bool is_leave = device.Action1.IsPressed && device.Action2.IsPressed;
+            return is_join != is_leave && is_join == (chord == PlayerChord.Join);
+        }
+
+        void ForgetDetachedDevices()
+        {
+            if (chord_holds.Count == 0)
+            {
+                return;
+            }
+
+            List<InputDevice> detached = new List<InputDevice>();
+            foreach (InputDevice device in chord_holds.Keys)
+            {
+                if (!InputManager.Devices.Contains(device))
+                {
+                    detached.Add(device);
+                }
+            }
+            foreach (InputDevice device in detached)
+            {
+                chord_holds.Remove(device);
             }
         }
 
@@ -80,7 +182,7 @@
             GameSettingMgr.singleton.type_list.Add(controlType);
             GameSettingMgr.singleton.gameType = GameType.LocalMutilPlayer;
             // Hero count before spawning picks this player's preset seed; the new player spawns at
-            // the first hero's position.
+            // the position of the first hero, which CanJoin has made sure exists.
             int index = ddSystem.heros.Count;
             Transform sercins_pos = ddSystem.heros[0].transform;
 
@@ -99,6 +201,8 @@
 
             ddSystem.inputCtrl.SetInputDevice(controlType,false);
 
+            // Blocks further joins and leaves until the talents have reached this hero.
+            is_join_settling = true;
             StartCoroutine(DelayTriggerGenius());
         }
 
@@ -106,8 +210,10 @@
         {
             // After one second the newest hero, taken as the last one in heros, gets the genius of
             // the save slot at the same index; this relies on the spawned hero having been added
-            // by then.
+            // by then. No chord can add or remove a hero in the meantime.
             yield return new WaitForSeconds(1);
+            // Cleared before the talents are applied, so a failure there cannot lock the chords.
+            is_join_settling = false;
             int index = ddSystem.heros.Count;
 
             ddSystem.gameDataMgr.recordMgr_list[index - 1].geniusMgr.TakeEffect(ddSystem.heros[index - 1]);
@@ -119,6 +225,7 @@
         {
             ddSystem.inputCtrl.RemoveInputType(player_index);
             GameSettingMgr.singleton.type_list.Remove(controlType);
+            // CanLeave keeps the last player in, so at least one remains after this.
             GameSettingMgr.singleton.player_num--;
             List<Hero> heroes = new List<Hero>();
             Hero player = null;
